The library dialog test only ever sends a double click, so nothing shows that an ordinary single click behaves differently. A dialog that announced a double click on every click would still pass, and so would one that always reported the same index. Please cover plain clicks: clicking one item and then the other should report each item's index in turn and no double click, and a real double click afterwards should still be reported once. The existing checks must all stay. This matters because users browse the list by clicking before they commit to an entry.

The present test sends exactly one click, to the item called second, with clickCount 2. It then expects selections to hold only 1 and doubleClicks to equal 1. That shows a double click both selects and reports, but the distinction between the two kinds of click is never exercised. The header comment says the same thing in words: the dialog reports selection and double clicks, with no mention of what a plain click does.

Two faulty dialogs make the gap concrete. Suppose DoubleClicked fires for every click, whatever clickCount says. Under the present lines the one click with clickCount 2 gives doubleClicks of 1, and the test passes. Now suppose SelectionChanged always passes 1 instead of the clicked item's index. The present lines see a single 1 in selections and pass again. Both faults would be plain to a user, yet neither is caught.

What I want is a second fact that clicks the item at index 1 and then the item at index 0, each with clickCount 1. The expected record is 1, 0 for selections and 0 for doubleClicks. The first faulty dialog leaves doubleClicks at 2 there, and the second leaves selections at 1, 1, so each fails on its own assertion. I start with index 1 on purpose: if the dialog treats index 0 as its initial selection, a first click on it may not count as a change, while the existing test already shows that a first click on index 1 is reported.

An assertion that a counter is still zero is weak on its own, because it also holds when the handler is never reached. So the new case ends with a click of clickCount 2 on index 1 and expects doubleClicks to become 1 and selections to read 1, 0, 1. That proves the subscription was live all along, and that earlier plain clicks neither swallow a later double click nor add to it.

I could append the single clicks to the existing fact, but its selections list is compared as a whole with just 1, after the SetSelectedItemID(7) call that must add nothing. Mixing more clicks in would mean rewriting that expectation and blurring what it says about setting an ID from code. A separate fact leaves those assertions exactly as they stand and gives a failure a name that points at the right behaviour.

A separate fact needs the same library, item template and registered window, and copying that setup would be the worst part of the change. The existing body already falls into two halves at the CreateDialogWindow call, so the first half becomes a static OpenDevicesDialog that returns the Dialog, and both facts begin from it. The subscriptions have to stay in the facts, before the host step, because the existing one still collects titles while the items are being created. The helper therefore stops right after opening and does not step the host. A tiny Click helper takes the item and the click count, so the number that matters is what stands out at each call.

One thing still has to be checked: both facts now open a MainWindow in the same test run, and objects from the first are probably still around when the second steps the host. Each fact subscribes only to the dialog content it fetched from its own Dialog, so its counters should not pick up events from the other. If MainWindow or the host keeps global state that dislikes a second window, that would surface here and would need a cleanup step. I also expect a click on a different item to report only the newly selected index, with no extra notification for the one losing selection.

No product code needs to change for this, and the header comment should mention plain clicks and the shared opening, since it describes what the tests cover. The existing fact keeps its name, its events and its assertions, and still sends the same click with clickCount 2.

@@ -1,6 +1,8 @@
 /*
  * Opens a LibraryDialog through MainWindow and checks that it lists the library's items and
- * reports selection and double clicks. The library asset gets its private item list by reflection.
+ * reports selection and double clicks, and that plain single clicks select without counting as
+ * double. Every test opens the same two-item dialog through one shared helper. The library asset
+ * gets its private item list by reflection.
  * The inactive item template has its title text wired into LibraryItem, and the dialog content
  * receives the library and the template before being registered under a type name. Events are
  * subscribed right after opening, and one host step then lets the dialog build its items.
@@ -15,8 +17,9 @@
 {
     public class LibraryDialogTests
     {
-        [Fact]
-        public void DialogListsTheLibrarySelectsAndReportsDoubleClick()
+        // Only opens the dialog: tests subscribe to its events first and then step the host, which
+        // is when the items are built.
+        private static Dialog OpenDevicesDialog()
         {
             var library = ScriptableObject.CreateInstance<LS.XRSuite.UI.Library>();
             TestUtil.Set(library, "m_libraryItem", new List<LS.XRSuite.UI.Library.ItemInfo>
@@ -40,7 +43,16 @@
             TestUtil.Set(window, "m_dialogPrefab", frame);
             window.RegisterWindow(new WindowDescriptor { TypeName = "adddevice", ContentPrefab = content });
 
-            Dialog dialog = window.CreateDialogWindow("adddevice");
+            return window.CreateDialogWindow("adddevice");
+        }
+
+        private static void Click(LibraryItem item, int clickCount) =>
+            item.OnPointerClick(new PointerEventData(null) { clickCount = clickCount });
+
+        [Fact]
+        public void DialogListsTheLibrarySelectsAndReportsDoubleClick()
+        {
+            Dialog dialog = OpenDevicesDialog();
             LibraryDialog devices = dialog.GetDialogContent<LibraryDialog>().Single();
             var titles = new List<string>();
             var selections = new List<int>();
@@ -57,7 +69,7 @@
             // the second library entry.
             LibraryItem second = dialog.Content.GetComponentsInChildren<LibraryItem>(true)[1];
             // A click with clickCount 2 both selects index 1 and counts as one double click.
-            second.OnPointerClick(new PointerEventData(null) { clickCount = 2 });
+            Click(second, 2);
             // Setting ID 7 from code adds nothing to selections, which still holds only the
             // click's index 1.
             devices.SetSelectedItemID(7);
@@ -65,5 +77,28 @@
             Assert.Equal(new[] { 1 }, selections);
             Assert.Equal(1, doubleClicks);
         }
+
+        [Fact]
+        public void SingleClicksSelectWithoutReportingDoubleClick()
+        {
+            Dialog dialog = OpenDevicesDialog();
+            LibraryDialog devices = dialog.GetDialogContent<LibraryDialog>().Single();
+            var selections = new List<int>();
+            int doubleClicks = 0;
+            devices.SelectionChanged += selections.Add;
+            devices.DoubleClicked += () => doubleClicks++;
+            UnityStandIn.Host.Step();
+
+            var items = dialog.Content.GetComponentsInChildren<LibraryItem>(true);
+            Click(items[1], 1);
+            Click(items[0], 1);
+            Assert.Equal(new[] { 1, 0 }, selections);
+            Assert.Equal(0, doubleClicks);
+
+            // A real double click still gets through, so the zero above is not a dead handler.
+            Click(items[1], 2);
+            Assert.Equal(new[] { 1, 0, 1 }, selections);
+            Assert.Equal(1, doubleClicks);
+        }
     }
 }
